The schedule rule tests only ever ask for the next run from one moment, 10:00 UTC on a June Wednesday, for an event that started on 1 January at 08:00. So nothing checks a run still due the same day, a run on the day Paris changes its clocks, or an event whose start lies ahead. Those are the cases where time zone and daylight-saving rules most easily go wrong. Let a test choose its own current time and start date, cover these three situations, and leave the existing checks and their results as they are.

The Target helper fixes two inputs that matter a great deal to a next-run calculation. The clock lambda always returns the static Now, which is 10 June 2026 at 10:00 UTC, and the StartDate is always 1 January 2026 at 08:00. Callers can vary the increment, the filter, the daylight-saving setting and the enabled flag, but every one of those variations is judged from the same summer morning with a start that lies more than five months back.

That leaves real gaps. At 10:00 UTC it is already noon in Paris, so an 08:00 daily run has always gone by and the answer can never be today. Because the clock stands in June, a daily event never has its next run in winter or on the day the offset changes. And because the start is always in the past, the only once-only event a test can build is one that has passed, which is the case the comment in the last test describes.

I want the helper to take the current time and the start as two more optional arguments, both nullable and both placed after enabled. When they are absent the helper falls back to Now and to the 1 January start, so a call written today compiles unchanged and builds exactly the same event with the same clock. Nullable parameters are needed because a DateTime built with new is not a compile-time constant and cannot be a default value in C#.

The alternative would be to turn Now into a mutable field, or to write a second helper for the unusual cases. A mutable clock would make each test depend on what was assigned before the call, and a second helper would repeat the construction of the model event and the Initiate ordering that the comment there insists on. Arguments passed by name keep each case readable at the call and leave one construction path.

The first new case is a run that is still ahead on the current day. With the clock at 05:00 UTC on 10 June it is 07:00 in Paris, so the 08:00 run is one hour away and the target should be 06:00 UTC that same day. Under permanent standard time Paris is at UTC+1, and the same event should be due at 07:00 UTC, also on 10 June. Under the present lines there is no way to ask this: the lambda hands over 10:00 UTC whatever the test has in mind, and both settings have then already gone by.

The second case is the clock change. In 2026 Paris moves to summer time on 29 March and back on 25 October, both Sundays and both before 08:00 local. I put the clock at 10:00 UTC on the Saturday before each. From 28 March, an event that observes daylight saving should be due at 06:00 UTC on the 29th, although the offset at the current time is still one hour. From 24 October it should be due at 07:00 UTC on the 25th, although the offset is then still two hours. A calculation that used the offset of the current moment rather than that of the run would be an hour out in both directions. With permanent standard time both days should give 07:00 UTC, which shows that the setting really ignores the change.

The third case is a start in the future. With the default clock and a start of 1 July at 08:00, a once-only event should be due at 06:00 UTC on 1 July, and a daily one should begin at the same moment rather than on the next morning after the clock. I add a once-only start on 1 December as well, expected at 07:00 UTC, because there the clock is in summer and the run in winter. Today a once-only event is always built with the January start, which has passed.

I deliberately stay away from local times that the spring change skips or the autumn change repeats, such as 02:30. What the scheduler should do with those is a policy decision that nothing here states, and a test would be inventing the rule. The expected values I do write follow from the Paris offsets and the 08:00 local start. I still have to run them against the scheduling SchemaEvent, since a failure there would probably point at the calculation and not at the helper.

The helper's comment has to change too, because it says the lambda returns Now and that the start is 08:00, and both become defaults. The remark beside Now should say the same. The clock values I pass carry the UTC kind, as Now does, while the start values carry no kind, matching the existing start, so the helper gives the event the same sort of input in every case.

@@ -21,7 +21,7 @@
     [Collection("scheduler")]
     public class ScheduleRuleTests
     {
-        private static readonly DateTime Now = new DateTime(2026, 6, 10, 10, 0, 0, DateTimeKind.Utc); // a Wednesday, summer time in Paris
+        private static readonly DateTime Now = new DateTime(2026, 6, 10, 10, 0, 0, DateTimeKind.Utc); // the default clock: a Wednesday, summer time in Paris
         private readonly SchedulerFixture _scheduler;
 
         public ScheduleRuleTests(SchedulerFixture scheduler)
@@ -30,23 +30,25 @@
         }
 
         /// <summary>
-        /// The clock is passed in as a lambda that returns Now, so the expected times do not depend
-        /// on when the tests run. The start date is 08:00 with no kind, and the tests' expected UTC
+        /// The clock is passed in as a lambda that returns the given now, or Now when a test gives
+        /// none, so the expected times do not depend on when the tests run. The start date is 08:00
+        /// on 1 January unless a test gives its own. It has no kind, and the tests' expected UTC
         /// values read it as local time in the event's zone.
         /// </summary>
-        private DateTime Target(string increment, string filter, DaylightSavingTimeEnum daylightSaving = DaylightSavingTimeEnum.ObserveDaylightSavingTime, bool enabled = true)
+        private DateTime Target(string increment, string filter, DaylightSavingTimeEnum daylightSaving = DaylightSavingTimeEnum.ObserveDaylightSavingTime, bool enabled = true,
+            DateTime? now = null, DateTime? start = null)
         {
             // The domain model holds the event's settings; the Master.Schedule SchemaEvent built
             // from it below is what does the computing.
             var info = new DomainSchemaEvent
             {
                 ID = Guid.NewGuid(), Name = "event", Enabled = enabled, TimeZone = "Europe/Paris", DaylightSavingTime = daylightSaving,
-                StartDate = new DateTime(2026, 1, 1, 8, 0, 0), ExpirationDate = new DateTime(9999, 1, 1),
+                StartDate = start ?? new DateTime(2026, 1, 1, 8, 0, 0), ExpirationDate = new DateTime(9999, 1, 1),
                 IncrementDescription = increment, SchemaFilterDescription = new[] { filter },
                 Operational = new SchemaEventOperational(), ReloadTask = new ReloadTask { ID = Guid.NewGuid(), Name = "reload" }
             };
             var schemaEvent = new SchemaEvent(_scheduler.Resolve<ILogScope>(), _scheduler.Resolve<IScheduledTaskHelper>(),
-                _scheduler.Resolve<IRepositoryClient>(), info, CultureInfo.InvariantCulture.DateTimeFormat, () => Now);
+                _scheduler.Resolve<IRepositoryClient>(), info, CultureInfo.InvariantCulture.DateTimeFormat, () => now ?? Now);
             // Target is read only after Initiate has run, and every assertion in this class relies
             // on that order.
             schemaEvent.Initiate();
@@ -73,6 +75,43 @@
         }
 
         [Fact]
+        public void ADailyEventStillDueTodayRunsToday()
+        {
+            // 05:00 UTC is 07:00 in Paris, an hour before the event's time of day, so the run stays
+            // on the same day under either daylight-saving setting.
+            var early = new DateTime(2026, 6, 10, 5, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2026, 6, 10, 6, 0, 0), Target("0 0 1 0", "* * - * * * * *", now: early));
+            Assert.Equal(new DateTime(2026, 6, 10, 7, 0, 0), Target("0 0 1 0", "* * - * * * * *", DaylightSavingTimeEnum.PermanentStandardTime, now: early));
+        }
+
+        [Fact]
+        public void ADailyEventKeepsItsLocalTimeAcrossAClockChange()
+        {
+            // Paris goes to summer time on 29 March 2026 and back on 25 October 2026. The clock
+            // stands on the day before each, so the offset must be that of the run, not of now.
+            var beforeSpring = new DateTime(2026, 3, 28, 10, 0, 0, DateTimeKind.Utc);
+            var beforeAutumn = new DateTime(2026, 10, 24, 10, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2026, 3, 29, 6, 0, 0), Target("0 0 1 0", "* * - * * * * *", now: beforeSpring));
+            Assert.Equal(new DateTime(2026, 10, 25, 7, 0, 0), Target("0 0 1 0", "* * - * * * * *", now: beforeAutumn));
+
+            // Permanent standard time ignores both changes.
+            Assert.Equal(new DateTime(2026, 3, 29, 7, 0, 0), Target("0 0 1 0", "* * - * * * * *", DaylightSavingTimeEnum.PermanentStandardTime, now: beforeSpring));
+            Assert.Equal(new DateTime(2026, 10, 25, 7, 0, 0), Target("0 0 1 0", "* * - * * * * *", DaylightSavingTimeEnum.PermanentStandardTime, now: beforeAutumn));
+        }
+
+        [Fact]
+        public void AnEventThatHasNotStartedRunsFirstAtItsStart()
+        {
+            // Once-only and daily events alike wait for the start date. The December start is in
+            // winter time although the clock is in summer time.
+            var summerStart = new DateTime(2026, 7, 1, 8, 0, 0);
+            var winterStart = new DateTime(2026, 12, 1, 8, 0, 0);
+            Assert.Equal(new DateTime(2026, 7, 1, 6, 0, 0), Target("0 0 0 0", "* * - * * * * *", start: summerStart));
+            Assert.Equal(new DateTime(2026, 7, 1, 6, 0, 0), Target("0 0 1 0", "* * - * * * * *", start: summerStart));
+            Assert.Equal(new DateTime(2026, 12, 1, 7, 0, 0), Target("0 0 0 0", "* * - * * * * *", start: winterStart));
+        }
+
+        [Fact]
         public void APassedOnceEventAndADisabledEventGetNoRunTime()
         {
             // A once-only event whose start has passed gets the SQL minimum value, and a disabled
